The dashboard lists show when a blacklist file was added and merged, and when a pay request, a query exception or a violation was sent and answered, but not how long each of these took. To spot slow answers or merges, an operator has to subtract timestamps row by row.

Return the elapsed whole seconds with each row, after the existing columns: MergeSeconds for blacklist files, ResponseSeconds for pay requests, query exceptions and violations, and also ResponseEndSeconds for query exceptions. Leave the value NULL while the later time is missing. Existing columns and filters stay as they are.

The dashboard queries here are mostly lists of timestamps. `gsf` returns AddedDateTime and MergeTime of a blacklist file, `gsc` returns RequestTime and ResponseTime of a pay request, `guj` returns RequestTime, ResponseTime and ResponseEndTime of a query exception, and `gsn` returns RequestTime and ResponseTime of a violation. Each pair exists to tell whether something was answered or merged, and how quickly. The second half of that is left to the reader, because no query returns the difference.

The difference is also awkward to derive further along. Every time is passed through DATE_FORMAT before it leaves the database, so whoever consumes the row gets text and would have to parse two strings back into dates to subtract them. The real column values are still at hand inside the SELECT, so that is the natural place to compute the interval, and TIMESTAMPDIFF with the SECOND unit does exactly this in MySQL, the dialect these queries already use through DATE_FORMAT and CAST AS SIGNED.

Take a pay request with RequestTime 2024-03-05 10:15:03 and ResponseTime 2024-03-05 10:15:09. Today the row carries those two strings and nothing about the distance between them. With the new column it carries the same two strings and a ResponseSeconds of 6. A blacklist file added at 10:00:00 and merged at 10:02:30 likewise gets a MergeSeconds of 150 next to the two times it already has.

A request that is still waiting has no ResponseTime. DATE_FORMAT gives NULL for it now, and TIMESTAMPDIFF gives NULL as well, so the row says "not answered" in both columns. I prefer that to substituting zero, which would look like an instant answer. I also decide against counting up to NOW() for open rows: the stored times are probably written by application code, whose clock and time zone need not match the database server, and a number that grows on every refresh means something different from a finished response time.

The same reasoning applies if the later time lies before the earlier one. The result is then negative, and I leave it that way. It points at clocks that disagree or at bad data, and clamping it to zero would hide precisely what somebody looking at these lists should notice. The other subtlety is fractions: if the columns store them, TIMESTAMPDIFF truncates the true interval, so 10:15:03.900 to 10:15:09.100 is 5, although the formatted strings suggest 6. Whole seconds are enough for a dashboard, and the comments say whole seconds.

For query exceptions there are two later times. ResponseTime and ResponseEndTime are separate columns, so I measure both from RequestTime: ResponseSeconds to the first and ResponseEndSeconds to the second. Using the same starting point keeps the two comparable, and the time between response and end is a simple subtraction of two numbers. For violations I add only the response interval. ProcessedDate is also selected there, but its name leaves open whether it carries a meaningful time of day, and seconds counted to a bare date would mislead.

The expression is needed five times across four queries, so I build it in one small private method that takes the two columns and the alias. Writing it out each time would work, but a swapped pair of arguments or a different unit in one of them would be easy to miss. The fields are static readonly rather than const, so calling a static method in their initializers is allowed, and since the method reads no other field the order of initialization does not matter. The aliases in `guj` and `gsn` need their FRD and FVR prefixes, which the method simply passes through.

How the strings end matters more than what I put in the middle. The dashboard controller appends the file type or the day straight after `gsf`, `gsc` and `guj`, followed by the closing quote and an ORDER BY. So each string must still finish with its WHERE condition and the opening quote. I place the new columns last in the select list, just before FROM, which keeps the names and positions of all the present columns. The names the callers sort on, AddedDateTime, TransactionDateTime and FRD.RequestTime, keep their meaning.

What a consumer does notice is one extra numeric column per row, or two for query exceptions. A reader that looks columns up by name is unaffected until it asks for the new ones. Whether the dashboard page displays them without further work still has to be checked; it probably needs a column heading of its own.

A test should pin three things. Each of the four strings contains its TIMESTAMPDIFF column with the earlier time first and the right alias. Each still ends in the same condition and an open quote, so that appending a value, a quote and an ORDER BY gives a complete statement. Run against a database, an answered row gives the expected seconds and an unanswered one gives NULL.

@@ -3,24 +3,35 @@
 {
     /// <summary>
     /// SQL of the FASTag dashboard; the caller appends a date (and a closing quote and ORDER BY).
+    /// The ...Seconds columns hold the elapsed whole seconds between two times of the row; they are
+    /// NULL as long as one of the times is missing.
     /// </summary>
     public static partial class Constants
     {
         // BLT (blacklist) files of a type: the caller appends the type, the day and the order.
+        // MergeSeconds runs from adding the file to merging it.
         public static readonly string gsf =
             "SELECT FileName, DATE_FORMAT(FileDateTime, '%Y-%m-%d %H:%i:%s') AS FileDateTime, DATE_FORMAT(AddedDateTime, '%Y-%m-%d %H:%i:%s') AS AddedDateTime,"
-            + " DATE_FORMAT(MergeTime, '%Y-%m-%d %H:%i:%s') AS MergeTime, RecordCount FROM fastagbltfiles WHERE FileType = '";
+            + " DATE_FORMAT(MergeTime, '%Y-%m-%d %H:%i:%s') AS MergeTime, RecordCount, "
+            + ElapsedSecondsColumn("AddedDateTime", "MergeTime", "MergeSeconds")
+            + " FROM fastagbltfiles WHERE FileType = '";
 
         // Pay requests of the day.
+        // ResponseSeconds runs from the request to its response.
         public static readonly string gsc =
             "SELECT FastagTransactionNumber, DATE_FORMAT(TransactionDateTime, '%Y-%m-%d %H:%i:%s') AS TransactionDateTime, TagID, Result,"
             + " CAST(TollFare AS SIGNED) AS TollFare, VRN, DATE_FORMAT(RequestTime, '%Y-%m-%d %H:%i:%s') AS RequestTime,"
-            + " DATE_FORMAT(ResponseTime, '%Y-%m-%d %H:%i:%s') AS ResponseTime FROM fastagreqpay WHERE CAST(TransactionDateTime AS DATE) = '";
+            + " DATE_FORMAT(ResponseTime, '%Y-%m-%d %H:%i:%s') AS ResponseTime, "
+            + ElapsedSecondsColumn("RequestTime", "ResponseTime", "ResponseSeconds")
+            + " FROM fastagreqpay WHERE CAST(TransactionDateTime AS DATE) = '";
 
         // Query exceptions of the day (FRD).
+        // ResponseSeconds and ResponseEndSeconds both run from the request.
         public static readonly string guj =
             "SELECT FRD.RequestNo, DATE_FORMAT(FRD.RequestTime, '%Y-%m-%d %H:%i:%s') AS RequestTime, FRD.ResponseID,"
-            + " DATE_FORMAT(FRD.ResponseTime, '%Y-%m-%d %H:%i:%s') AS ResponseTime, DATE_FORMAT(FRD.ResponseEndTime, '%Y-%m-%d %H:%i:%s') AS ResponseEndTime"
+            + " DATE_FORMAT(FRD.ResponseTime, '%Y-%m-%d %H:%i:%s') AS ResponseTime, DATE_FORMAT(FRD.ResponseEndTime, '%Y-%m-%d %H:%i:%s') AS ResponseEndTime, "
+            + ElapsedSecondsColumn("FRD.RequestTime", "FRD.ResponseTime", "ResponseSeconds") + ", "
+            + ElapsedSecondsColumn("FRD.RequestTime", "FRD.ResponseEndTime", "ResponseEndSeconds")
             + " FROM fastagqueryexception FRD WHERE CAST(FRD.RequestTime AS DATE) = '";
 
         // Services of the server that the dashboard checks and starts.
@@ -33,11 +44,26 @@
             + " CAST(AcceptedAmount AS SIGNED) AS AcceptedAmount, CAST(DiscountedAmount AS SIGNED) AS DiscountedAmount FROM fastagtrcfiles WHERE FileType = '";
 
         // ICD 2.5 violations of the day (FVR).
+        // ResponseSeconds runs from the request to its response.
         public static readonly string gsn =
             "SELECT FVR.FastagTransactionNumber, DATE_FORMAT(FVR.TransactionDateTime, '%Y-%m-%d %H:%i:%s') AS TransactionDateTime, FVR.TagID, FVR.VRN,"
             + " FVR.MapperClass, FVR.AVCClass, DATE_FORMAT(FVR.RequestTime, '%Y-%m-%d %H:%i:%s') AS RequestTime,"
             + " DATE_FORMAT(FVR.ResponseTime, '%Y-%m-%d %H:%i:%s') AS ResponseTime, FVR.ViolationAmount, FVR.ProcessedAmount,"
-            + " DATE_FORMAT(FVR.ProcessedDate, '%Y-%m-%d %H:%i:%s') AS ProcessedDate FROM fastagviolationresponse FVR WHERE CAST(FVR.TransactionDateTime AS DATE) = '";
+            + " DATE_FORMAT(FVR.ProcessedDate, '%Y-%m-%d %H:%i:%s') AS ProcessedDate, "
+            + ElapsedSecondsColumn("FVR.RequestTime", "FVR.ResponseTime", "ResponseSeconds")
+            + " FROM fastagviolationresponse FVR WHERE CAST(FVR.TransactionDateTime AS DATE) = '";
+
+        /// <summary>
+        /// Select column with the whole seconds from one time column to another. It is NULL when
+        /// either time is missing, and negative when the second time lies before the first.
+        /// </summary>
+        /// <param name="fromColumn">Earlier time, with its table alias if the query has one.</param>
+        /// <param name="toColumn">Later time, with its table alias if the query has one.</param>
+        /// <param name="alias">Name of the column in the result.</param>
+        private static string ElapsedSecondsColumn(string fromColumn, string toColumn, string alias)
+        {
+            return "TIMESTAMPDIFF(SECOND, " + fromColumn + ", " + toColumn + ") AS " + alias;
+        }
     }
 
     /// <summary>
